When a location blink on the map is cut short, the red marker can vanish. Pressing Escape in the map, or switching to another map with the label option off, leaves the marker however the last blink step left it, sometimes removed. Closing the dialog neither finishes the blink nor lets go of the map. A map left before its first draw also keeps its hook into the dialog.

However a blink is cut short, the marker should stay on its map, with the label when that was chosen, except that Escape still adds none. Closing the dialog should finish the blink at once and release the map.

The blink works by taking the marker out of the tracking layer and putting it back, so at any moment between two ticks the marker is either there or gone. That is fine while the timer runs, because the next tick corrects it. It stops being fine when something else ends the blink, since whoever ends it inherits whatever half of the cycle happened to be current.

At the moment there are three separate endings, each with its own idea of what finishing means. The CurrentForm setter adds the label if m_isAddLabel is set, makes the layer visible and drops the timer. The last branch of timer_Tick drops the timer, adds the label, and makes the layer visible only if it was hidden. MapControl_KeyUp drops the timer and makes the layer visible. None of them asks whether the marker itself is still in the layer when no label is wanted, and the comment in the Escape handler even admits that it may be absent.

Setting IsVisible to true looks like a repair for this, but it acts on the whole tracking layer, not on the marker. A visible layer that no longer contains the tagged entry still shows nothing at that spot. So the cause is that the endings restore the wrong thing, and they do so in three places that have drifted apart.

A concrete case is Escape pressed just after a tick has removed the point. TrackingLayer.IndexOf(m_strTag) is -1 at that moment. Under the present lines UnregistEvent runs, IsVisible becomes true, and the index is still -1, so the user is left with a recentred map and no marker. With the new lines FinishBlink(false) runs, sees -1, calls AddGeoPoint, and the red point is back. Had the tick just shown the point, the index would be something other than -1 and nothing is added twice.

I want one method that ends a blink, and to have the three callers differ only in the argument they pass. The natural end and the map switch pass m_isAddLabel, and Escape passes false, which keeps today's rule that Escape stops the blink without a label. The method returns immediately when m_timer is null, so calling it when nothing blinks leaves the tracking layer alone. That also replaces the test on m_timer in the setter.

An alternative is to blink by switching TrackingLayer.IsVisible, which would make the existing IsVisible assignments sufficient. I don't want that: the tracking layer is shared by the whole map, so any other content in it would flicker along with the marker. Keeping the add and remove cycle and repairing its endings disturbs much less.

Inside the shared ending the order matters a little. The timer goes first, so no tick can be pending on a map that is about to be left. Then either AddLabel runs, which already removes the tagged entry before adding the compound, or the point is put back if it is missing. The visibility check comes last and keeps the form used at the natural end, refreshing only when the layer was actually hidden. The body sits in the same try and catch with output as its neighbours, because it can now run while windows are closing.

Closing the dialog is the second gap. Its FormClosed handler removes the MdiChildActivate hook and disposes the form, and nothing there stops a running blink or removes the KeyUp and FormClosed hooks that RegistMapEvent placed on the map. The timer therefore probably keeps working on behalf of a disposed dialog until it runs out, and the map keeps a reference to that dialog until the map window closes. Opening and closing the dialog several times over one map leaves one set of hooks each time, and every leftover KeyUp handler forces the tracking layer visible whenever Escape is released.

Simply stopping the timer on close would bring back the original fault in another place, since the marker could be frozen in its hidden half and a requested label would never appear. So closing should end the blink the way a map switch does. Both situations mean leaving the current map, and a small DetachCurrentForm covers them: unhook first, then finish. The closing handler then clears m_currentForm as well, so the disposed dialog no longer holds on to the map window.

The third gap is the Drawn hook. The setter adds Map_Drawn to the new map, and UnregistMapEvent never takes it off. Suppose map A becomes current and the user moves to map B before A has drawn. A still holds Map_Drawn, and when it finally draws, the handler runs for a map the dialog has already left. It probably reads its values through m_currentForm, so it would refill the inputs from B and overwrite what has been typed, or fail if no map is current. Once the hook is removed with the others, A's later draw does nothing to the dialog.

I am moving the Drawn subscription into RegistMapEvent so that the pair really mirrors each other. The removal belongs inside the existing MapControl check, because the comment there says MapControl is null when the call comes from a closing map window. Removing a handler that has already gone is harmless in C#, so the usual case, where the map has long since drawn, needs no special treatment. Doing the unhooking before the blink is finished also means that any redraw caused by AddLabel recentring the old map does not reach Map_Drawn.

When the map window itself closes, the marker goes with it, and there is nothing to restore. That path should go on dropping the timer without touching the tracking layer. A later detach then finds no timer and returns early, which matters because MapControl may already be null by that point. A fresh Location click during a blink is likewise a restart and not an ending, so it does not need the shared method either.

The action class constructs the dialog with a form map and later assigns CurrentForm, and both keep working with the same signatures. If the same map is assigned again during a blink, the blink is still finished early, as happens now, and the Drawn hook ends up attached once where a pending one would have been doubled. Three comments change with this: the one on m_isAddLabel, the one in AddGeoPoint naming who checks for the tagged entry, and the one admitting that Escape may lose the marker.

A test should stop the blink directly after a tick that removed the point, once by Escape and once by switching maps with the label off, and expect exactly one entry under m_strTag on the original map. With the label on, the switch and the closing of the dialog should both leave the compound there, while Escape should leave only the point. Two further checks are that a map left before its first draw no longer changes the inputs when it draws, and that releasing Escape over the map after the dialog has closed leaves a hidden tracking layer hidden.

@@ -35,7 +35,7 @@
         Timer m_timer;
         /// <summary>
         /// Copied from the checkbox in UpdateContrls and on each Location click. It is read when
-        /// blinking ends, or when a map switch cuts the blink short.
+        /// blinking ends, or when a map switch or closing the dialog cuts the blink short.
         /// </summary>
         private bool m_isAddLabel;
         /// <summary>
@@ -87,34 +87,17 @@
             private get { return m_currentForm; }
             set
             {
-                // Before switching maps, the old map is detached. If it is still blinking, the
-                // blink is finished there: the label is added if wanted, the layer is made visible
-                // and the timer is disposed. Without this, later ticks would use m_currentForm and
-                // toggle the marker on the new map instead.
-                if (m_currentForm != null)
-                {
-                    this.UnregistMapEvent();
-
-                    if (m_timer != null && m_timer.Enabled)
-                    {
-                        if (m_isAddLabel)
-                        {
-                            AddLabel();
-                        }
-
-                        m_currentForm.MapControl.Map.TrackingLayer.IsVisible = true;
-                        UnregistEvent();
-                    }
-
-                }
+                // Before switching maps, the old map is detached and a running blink is finished
+                // there. Without this, later ticks would use m_currentForm and toggle the marker
+                // on the new map instead.
+                DetachCurrentForm();
 
                 m_currentForm = value;
                 if (m_currentForm != null)
                 {
-                    // Map_Drawn runs once after the new map draws and then fills the inputs from
-                    // its view center. With no map, UpdateContrls runs at once and disables the
-                    // inputs.
-                    m_currentForm.MapControl.Map.Drawn += Map_Drawn;
+                    // This also hooks Map_Drawn, which runs once after the new map draws and then
+                    // fills the inputs from its view center. With no map, UpdateContrls runs at
+                    // once and disables the inputs.
                     RegistMapEvent();
                 }
                 else
@@ -308,8 +291,9 @@
         /// </summary>
         private void RegistMapEvent()
         {
-            // Pairs with UnregistMapEvent. Escape in the map stops blinking, and closing the map
-            // window drops the timer and these hooks.
+            // Pairs with UnregistMapEvent. The first draw fills the inputs, Escape in the map
+            // stops blinking, and closing the map window drops the timer and these hooks.
+            this.CurrentForm.MapControl.Map.Drawn += Map_Drawn;
             this.CurrentForm.MapControl.KeyUp += new System.Windows.Forms.KeyEventHandler(this.MapControl_KeyUp);
             (this.CurrentForm as Form).FormClosed += new FormClosedEventHandler(CurrentFormMap_FormClosed);
         }
@@ -322,9 +306,61 @@
             //由窗口地图关闭触发时，则m_currentForm.MapControl为null
             if (m_currentForm.MapControl != null)
             {
+                // Map_Drawn is still attached here when the map is left before its first draw.
+                this.CurrentForm.MapControl.Map.Drawn -= Map_Drawn;
                 this.CurrentForm.MapControl.KeyUp -= new System.Windows.Forms.KeyEventHandler(this.MapControl_KeyUp);
             }
             (this.CurrentForm as Form).FormClosed -= new FormClosedEventHandler(CurrentFormMap_FormClosed);
+        }
+
+        /// <summary>
+        /// Lets go of the current map, on a map switch or when the dialog closes. The hooks go
+        /// first, so a redraw caused by finishing the blink does not reach Map_Drawn.
+        /// </summary>
+        private void DetachCurrentForm()
+        {
+            if (m_currentForm != null)
+            {
+                UnregistMapEvent();
+                FinishBlink(m_isAddLabel);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running blink with the marker on the map, whichever half of the cycle it was in.
+        /// Does nothing when no blink is running.
+        /// </summary>
+        /// <param name="isAddLabel">是否添加标注</param>
+        private void FinishBlink(bool isAddLabel)
+        {
+            if (m_timer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                UnregistEvent();
+                if (isAddLabel)
+                {
+                    AddLabel();
+                }
+                else if (m_currentForm.MapControl.Map.TrackingLayer.IndexOf(m_strTag) == -1)
+                {
+                    // The last tick removed the point, so it is put back.
+                    AddGeoPoint();
+                }
+
+                if (!m_currentForm.MapControl.Map.TrackingLayer.IsVisible)
+                {
+                    m_currentForm.MapControl.Map.TrackingLayer.IsVisible = true;
+                    m_currentForm.MapControl.Map.RefreshTrackingLayer();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
         }
 
         /// <summary>
@@ -357,8 +393,8 @@
             try
             {
                 // Callers remove or check for the tagged entry first (click and AddLabel call
-                // RemoveGeoPoint, and timer_Tick checks IndexOf), so one tagged marker is kept at
-                // a time.
+                // RemoveGeoPoint, and timer_Tick and FinishBlink check IndexOf), so one tagged
+                // marker is kept at a time.
                 m_currentForm.MapControl.Map.TrackingLayer.Add(m_geometry, m_strTag);
                 m_currentForm.MapControl.Map.RefreshTrackingLayer();
             }
@@ -518,8 +554,11 @@
         private void _FormMapLoaction_FormClosed(object sender, FormClosedEventArgs e)
         {
             (Application.ActiveApplication.MainForm as Form).MdiChildActivate -= new EventHandler(_FormMapLoaction_MdiChildActivate);
-            // Stops listening to MDI activation so a closed dialog is not retargeted, then
+            // Stops listening to MDI activation so a closed dialog is not retargeted, finishes a
+            // running blink and unhooks the map so it does not keep the dialog alive, then
             // disposes the form.
+            DetachCurrentForm();
+            m_currentForm = null;
             base.Dispose();
         }
 
@@ -656,12 +695,12 @@
             try
             {
                 // Escape in the map stops blinking without adding the label and makes the tracking
-                // layer visible. The marker stays as the last tick left it, so it may be absent if
-                // that tick removed it.
+                // layer visible. The plain point stays on the map, even if the last tick had
+                // removed it.
                 if (e.KeyCode.Equals(Keys.Escape))
                 {
                     //时钟去除
-                    UnregistEvent();
+                    FinishBlink(false);
                     m_currentForm.MapControl.Map.TrackingLayer.IsVisible = true;
                 }
             }
@@ -697,19 +736,9 @@
                 }
                 else
                 {
-                    // The time is spent: the timer is dropped, the label is added if chosen at
-                    // click time, and the tracking layer is made visible again if hidden.
-                    UnregistEvent();
-                    if (m_isAddLabel)
-                    {
-                        AddLabel();
-                    }
-
-                    if (!m_currentForm.MapControl.Map.TrackingLayer.IsVisible)
-                    {
-                        m_currentForm.MapControl.Map.TrackingLayer.IsVisible = true;
-                        m_currentForm.MapControl.Map.RefreshTrackingLayer();
-                    }
+                    // The time is spent: the timer is dropped and the marker stays on the map,
+                    // with the label if that was chosen at click time.
+                    FinishBlink(m_isAddLabel);
                 }
             }
             catch (Exception ex)
